Error results built here can say only what their source already says. A caller that knows which field, model or call failed has nowhere to put it, so whoever reads the developer message gets the same general text every time. Results made from a code are also always formatted at the ERROR level, whatever level is asked for internally. Callers should be able to add a detail about the occurrence to the developer message of every kind of error result, in object form and in JSON where that exists today, and to choose the level for code-based ones. Existing calls must give exactly what they give now.

The factory turns four kinds of source into an error result: an IMADException, an ErrorCode, a list of ValidationError and a MethodInvokeReplyData. In each case the caller hands over the source and nothing else. The exception and reply methods copy DeveloperMessage, ErrorCode and FriendlyMessage across. The code method looks all three up from the ErrorCode alone. No parameter anywhere carries what the caller knows about this particular failure.

That hurts most on the code path. Two failures with the same ErrorCode produce the same three strings as long as the resources and culture stay the same, because nothing but the code goes in. The validation path builds on PARAMETER_INVALID, and its own comment admits that if the validation errors cannot be set, the result goes out without them. The reader is then left with a general text and no hint about which request it belongs to.

The level has a related gap. GetErrorCode accepts an ErrorLevel and then ignores it: it asks GetErrorLevel, which returns ErrorLevel.ERROR for any code. The comment there says as much. The signature promises a choice that the body withholds, so even a caller inside the class cannot format a code at another level. The ErrorLevel enumeration probably has other members, since the code factory takes the level as an argument.

I want both gaps closed by the same means: sibling methods that take the extra information next to the source. The exception, validation and reply methods gain a version with a string detail. The code method gains a version with an ErrorLevel and a detail. The existing signatures stay and forward with null, and for the code path with ErrorLevel.ERROR, so a present call has a fixed and obvious meaning.

I considered default parameter values on the existing methods instead. They would save some forwarding, but they change the signatures that any method-group use or reflection lookup relies on, and here the overload set is already delicate: a comment in the MADException method warns that picking the wrong overload recurses. Separate methods leave the one-argument resolution as it is. A MADException passed with a detail goes to the IMADException version, the only two-argument candidate that fits it, so no second cast method is needed.

The detail belongs in DeveloperMessage, not in FriendlyMessage and not in a new field. The friendly text is localized, and gluing a caller's raw string to it would mix languages in front of an end user. A new field would need a change to the Error model and to the serialized contract, which clients probably read. DeveloperMessage is already the place where the code path adds supplementary text, so the JSON keeps its shape and only that one string grows.

At present the same object initializer is written out three times, once for exceptions, once for codes and once for replies. Adding the detail to each copy would invite them to drift apart. I gather the construction into one private BuildErrorResult that receives the developer message, the code, the friendly message and the detail. It still creates the result with new MADResult(true) and fills the same three properties. I keep its parameters in the order the initializers use, so the lookups on the code path still run developer message first, then code, then friendly message.

Joining the two strings needs a little care, and a small AppendDetail holds the rule. If the detail is null or empty, the developer message is returned untouched. That matters for the copied sources: an exception whose DeveloperMessage is null gives a null in the result now, and it has to stay null and not become an empty string. If there is a detail but no message, the detail stands alone without a leading space. Otherwise the two are joined with one space, as the registered developer message already is.

It is tempting to route the existing postfix logic through the same helper, since it looks so similar. I leave it alone. It puts a space in front of the postfix even if the text before it is empty, and it yields string.Empty for an absent postfix. Sharing the helper would quietly alter those outputs. The caller's detail simply comes after whatever GetDeveloperMessage returns.

Take an exception with DeveloperMessage "Value out of range.", ErrorCode "E-1" and FriendlyMessage "Please check the input.". Today the result carries exactly those strings and the caller cannot add that the width is at fault. With the detail "Field: width.", DeveloperMessage becomes "Value out of range. Field: width." and the other two are unchanged. Without a detail, all three are as they are today. If DeveloperMessage is null, the result holds null without a detail and "Field: width." with it.

For the level, take any ErrorCode. Today GetErrorCode(ErrorLevel.ERROR, errorCode) ends in Create(ErrorLevel.ERROR, errorCode), and so would a call with any other level. Afterwards the level passed in is the level handed to Create. The one-argument method passes ERROR, so its formatted code is the same as before. GetErrorLevel then has no purpose, and the comment that describes the ignored argument would be false, so both go. It is private, so nothing outside the class can depend on it.

The validation version keeps PARAMETER_INVALID at ERROR and does not offer a level, because a rejected parameter has one fixed code here and I see no need to vary it. The detail is passed in when the result is built, before TrySetValidationErrors runs. Even in the case the comment describes, where the errors cannot be attached, the detail is therefore still in the developer message. I do not try to react to that failure itself; that would be a different change in behaviour for existing callers. The comment should say that the detail survives.

The JSON methods only serialize what the matching CreateErrorResult returns, so their new versions do the same with the extra arguments. I add them for exceptions, codes and validation errors, where a JSON method exists today. The reply path gets its detail in object form only. The methods that take ErrorCode remain internal, like their present counterparts, and the rest remain public. The summary at the top of the class says what each path does with its strings, so it should mention the detail too.

Tests should pin the unchanged side first: for each source, the one-argument call gives the same three strings as before, including a null DeveloperMessage from an exception and from a reply. Then, for each source, a detail appears after the developer message with one space, an empty detail changes nothing, and a detail without a message has no leading space. For codes, a stub code factory should record the level it receives: ERROR for the short call and the chosen one for the long call. One JSON case per serialized source is enough to show that the detail reaches the output.

@@ -2,7 +2,8 @@
  * Builds error results, each a MADResult constructed with true, from an MAD exception, an API
  * error code, a list of validation errors or an RPC reply, and serializes them to JSON using data
  * contracts. The error-code path looks up messages and formats the code through the IAppServices
- * passed to the constructor. The other paths copy the three strings they are given.
+ * passed to the constructor. The other paths copy the three strings they are given. Every path can
+ * also take a detail about the single occurrence, which is put after the developer message.
  */
 using BelviLix.AutoDesign.Common.Interfaces.Exceptions;
 using BelviLix.AutoDesign.Common.Exceptions;
@@ -43,14 +44,29 @@
             return SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(madEx));
         }
 
+        public string CreateErrorResultJSON(IMADException madEx, string detail)
+        {
+            return SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(madEx, detail));
+        }
+
         internal string CreateErrorResultJSON(ErrorCode errorCode)
         {
             return SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(errorCode));
         }
 
+        internal string CreateErrorResultJSON(ErrorCode errorCode, ErrorLevel level, string detail)
+        {
+            return SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(errorCode, level, detail));
+        }
+
         public string CreateErrorResultJSON(List<ValidationError> validationErrors)
         {
             return SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(validationErrors));
+        }
+
+        public string CreateErrorResultJSON(List<ValidationError> validationErrors, string detail)
+        {
+            return SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(validationErrors, detail));
         }
 
         public IMADResult CreateErrorResult(MADException madEx)
@@ -60,15 +76,12 @@
 
         public IMADResult CreateErrorResult(IMADException madEx)
         {
-            return new MADResult(true)
-            {
-                Error = new Error()
-                {
-                    DeveloperMessage = madEx.DeveloperMessage,
-                    ErrorCode = madEx.ErrorCode,
-                    FriendlyMessage = madEx.FriendlyMessage
-                }
-            };
+            return CreateErrorResult(madEx, null);
+        }
+
+        public IMADResult CreateErrorResult(IMADException madEx, string detail)
+        {
+            return BuildErrorResult(madEx.DeveloperMessage, madEx.ErrorCode, madEx.FriendlyMessage, detail);
         }
 
         /// <summary>
@@ -77,45 +90,46 @@
         /// </summary>
         internal IMADResult CreateErrorResult(ErrorCode errorCode)
         {
-            return new MADResult(true)
-            {
-                Error = new Error()
-                {
-                    DeveloperMessage = GetDeveloperMessage(errorCode),
-                    ErrorCode = GetErrorCode(ErrorLevel.ERROR, errorCode),
-                    FriendlyMessage = GetFriendlyMessage(errorCode)
-                }
-            };
+            return CreateErrorResult(errorCode, ErrorLevel.ERROR, null);
+        }
+
+        /// <summary>
+        /// As above, but the code is formatted with the given level and the detail follows the
+        /// developer message. A null or empty detail adds nothing.
+        /// </summary>
+        internal IMADResult CreateErrorResult(ErrorCode errorCode, ErrorLevel level, string detail)
+        {
+            return BuildErrorResult(GetDeveloperMessage(errorCode), GetErrorCode(level, errorCode),
+                GetFriendlyMessage(errorCode), detail);
         }
 
         public IMADResult CreateErrorResult(List<ValidationError> validationErrors)
         {
+            return CreateErrorResult(validationErrors, null);
+        }
+
+        public IMADResult CreateErrorResult(List<ValidationError> validationErrors, string detail)
+        {
             // If the validation errors cannot be set, the failure is swallowed and the
-            // PARAMETER_INVALID result is returned without them.
-            IMADResult current = CreateErrorResult(ErrorCode.PARAMETER_INVALID);
+            // PARAMETER_INVALID result is returned without them, but still with the detail.
+            IMADResult current = CreateErrorResult(ErrorCode.PARAMETER_INVALID, ErrorLevel.ERROR, detail);
             current.TrySetValidationErrors(validationErrors);
             return current;
         }
 
         public IMADResult CreateErrorResult(MethodInvokeReplyData mird)
         {
-            return new MADResult(true)
-            {
-                Error = new Error()
-                {
-                    DeveloperMessage = mird.DeveloperMessage,
-                    ErrorCode = mird.ErrorCode,
-                    FriendlyMessage = mird.FriendlyMessage
-                }
-            };
+            return CreateErrorResult(mird, null);
+        }
+
+        public IMADResult CreateErrorResult(MethodInvokeReplyData mird, string detail)
+        {
+            return BuildErrorResult(mird.DeveloperMessage, mird.ErrorCode, mird.FriendlyMessage, detail);
         }
 
         private string GetErrorCode(ErrorLevel level, ErrorCode errorCode)
         {
-            // The level argument is not used: GetErrorLevel returns ERROR for every code, so codes
-            // built on this path always carry the ERROR level.
-            var adjustedLevel = GetErrorLevel(errorCode);
-            return Services.ErrorCodeFactory.Create(adjustedLevel, errorCode);
+            return Services.ErrorCodeFactory.Create(level, errorCode);
         }
 
         private string GetFriendlyMessage(ErrorCode errorCode)
@@ -137,6 +151,17 @@
             return !string.IsNullOrEmpty(postfix) ? " " + postfix : string.Empty;
         }
 
+        private static string AppendDetail(string developerMessage, string detail)
+        {
+            // Without a detail the message is passed through untouched, so a null message copied
+            // from an exception or a reply stays null. Without a message the detail stands alone.
+            if (string.IsNullOrEmpty(detail))
+            {
+                return developerMessage;
+            }
+            return string.IsNullOrEmpty(developerMessage) ? detail : developerMessage + " " + detail;
+        }
+
         internal string GetAdditionalDeveloperMessage(ErrorCode errorCode)
         {
             // Tries API-<code>-DEV, then <code>-DEV. The value is appended as is, without the
@@ -144,9 +169,18 @@
             return Services.Resources.GetDeveloperMessage(errorCode);
         }
 
-        private ErrorLevel GetErrorLevel(ErrorCode errorCode)
+        private static IMADResult BuildErrorResult(string developerMessage, string errorCode,
+            string friendlyMessage, string detail)
         {
-            return ErrorLevel.ERROR;
+            return new MADResult(true)
+            {
+                Error = new Error()
+                {
+                    DeveloperMessage = AppendDetail(developerMessage, detail),
+                    ErrorCode = errorCode,
+                    FriendlyMessage = friendlyMessage
+                }
+            };
         }
     }
 }
